The controller tests rely on the controller's single working folder under the temp path, yet nothing stops the test runner from running them at the same time as other test classes that probably drive the same controller. The clear test can then see files from another job, or wipe them mid-run. The clear test should also confirm that clearing spares the user's image and that the kept folder still takes new work.

The clear test processes a 50 x 50 image with the Small profile. It then asserts that a.png sits in the ReSZizer folder under the temp path, calls CleanupDirs(false), and expects that folder to exist with no files in it. That folder is fixed and shared. xUnit runs the methods of one class one after another, but by default it runs different test classes in parallel. The PDF tests use this class's folder helper and probably drive the same controller, so they probably write into the same working folder. If they run alongside, the Assert.Empty after cleanup can fail because a PDF job dropped a file there in the meantime. Worse, CleanupDirs can delete a file a PDF test is still working on. Either way the failure depends on timing rather than on the code under test.

The fix has to live here, and it has to hold no matter which collection the other classes sit in. Putting ControllerTests into a named collection is not enough on its own, because other classes would still be in their own collections and run beside it. A collection definition with DisableParallelization set works differently: xUnit runs that collection by itself after the parallel ones, so nothing else touches the working folder while these tests run. I prefer this to an assembly-wide switch that would serialise every test, including ones that never touch the folder. A short comment on the definition records why it exists.

While I am in the clear test, I also want it to say more about what "clear and keep" means. Clearing the working folder must not touch the user's own file. With Overwrite on and a 50 x 50 image under a 640 x 480 profile, the image is never enlarged, so after CleanupDirs(false) it should still open as 50 x 50. Keeping the folder only matters if the next job can use it, so the test runs ProcessFile on the same image again, expects a.png back in the working folder, and clears once more to an empty folder. I also compute workDir before the first job, so both rounds share one path. No check gets looser.

Take one example run. Today, if a PDF test writes report.pdf into the working folder between CleanupDirs(false) and Assert.Empty, GetFiles returns one entry and the clear test fails even though the controller behaved correctly. With the collection in place, nothing else runs during these tests, so GetFiles returns zero entries after each clear. The added checks pin down that the image still measures 50 x 50 and that the second job writes a.png again.

The helper NewFolder stays static and internal with the same signature, so the PDF tests still call it as before. The new collection class has an empty body and serves only as the holder for the attribute. The other tests in this class keep their assertions unchanged; they simply run inside the new collection now.

@@ -7,6 +7,13 @@
 
 namespace ReSZizer.Tests
 {
+    // The controller works in one shared folder under the temp path, so no other test may run beside these
+    [CollectionDefinition("Working folder", DisableParallelization = true)]
+    public class WorkingFolderCollection
+    {
+    }
+
+    [Collection("Working folder")]
     public class ControllerTests
     {
         internal static string NewFolder()
@@ -124,15 +131,22 @@
         public void Clear_empties_the_working_folder_and_keeps_it()
         {
             string image = MakeImage(NewFolder(), "a.png", 50, 50);
+            string workDir = Path.Combine(Path.GetTempPath(), "ReSZizer");
             controller_Main controller = new controller_Main { SelectedPage = "tab_IMG", Overwrite = true };
             controller.SetJobDimensions("Small (640 x 480)");
             controller.ProcessFile(image);
-            string workDir = Path.Combine(Path.GetTempPath(), "ReSZizer");
             Assert.True(File.Exists(Path.Combine(workDir, "a.png")));
 
             controller.CleanupDirs(false);
             Assert.True(Directory.Exists(workDir));
             Assert.Empty(Directory.GetFiles(workDir));
+            Assert.Equal(new Size(50, 50), SizeOf(image));
+
+            // the kept folder takes the next job
+            controller.ProcessFile(image);
+            Assert.True(File.Exists(Path.Combine(workDir, "a.png")));
+            controller.CleanupDirs(false);
+            Assert.Empty(Directory.GetFiles(workDir));
         }
     }
 }
